When a child browse of SQL Server instances and databases through VSS fails because the agent rejects the credentials, the InvalidCredentials exception that callers receive says nothing about what the agent reported. Two different agent error codes end up under that one reason, and afterwards neither the code nor the agent's text can be recovered, so a rejected login is hard to diagnose. That exception should carry the agent's message as its message and the agent's exception as its cause, with or without a page number. The reason stays InvalidCredentials, and every other agent failure must still reach callers unchanged.

Both GetChildNodes overloads catch BamsException and look at the error code of its root cause. When that code is -255 or -252 they throw a BrowseBusinessException built from the InvalidCredentials reason alone; for anything else they rethrow what they caught. The reason is right, but the caught exception is dropped at the very point where it is translated. Nothing from it is handed to the new exception.

That loss matters more here than in a plain one-to-one translation, because two codes fold into one reason. Once the business exception leaves this class, a caller cannot tell whether the agent answered -255 or -252, and whatever text the agent sent is gone too. Someone looking into a failing browse sees that the credentials were refused and has no trace of the agent's side. The cause is simply the choice of constructor: the one used takes only the reason, so it has no way to know about the agent failure behind it.

Take a browse without a page number where the agent raises a BamsException with the message "Login rejected" and a root cause code of -252. Under the present lines the caller gets reason InvalidCredentials, no link to the agent failure, and whatever message the reason-only constructor produces. With the new lines the caller gets the same reason, the message "Login rejected", and the BamsException itself as the cause, from which the -252 can be read again. The paged overload gives the same result for the same failure.

Now take a failure whose root cause code is -253. It sits between the two recognised values but matches neither, so today it goes through the bare rethrow. It has to keep doing that: the test remains membership of exactly two values and not a range, and the rethrow stays a plain throw inside the catch block, so the original exception and its stack trace survive. I do not want to wrap these other failures in a business exception as well. That would change what callers catch today, and there is no obvious reason to report them under.

BrowseBusinessException can be given a reason, a message and a cause, and I use that form with e.Message and e. Root loading in this class should already report its own failures that way, which is quickly confirmed, so child browsing would follow a convention the class has and need no new constructor. I pass the message of the caught exception and not that of its root cause, because the caught exception is the one the caller would have seen if it had been rethrown. The root cause remains reachable through it either way.

The two catch blocks are word for word the same, and that is how a fix like this gets applied to one and forgotten in the other. I could change the constructor call in each and stop there, but the pair of numbers and the way the exception is built would still live in two places. So I move the decision into a small private check and the construction into a small private factory method, and both overloads use them. The codes go into one array at the top of the class, with a comment saying what they stand for in child browsing.

I considered going further and merging the two overloads into one shared browse method that owns the try block. They differ in ways that are meant to be there, though: one picks between a single page and everything, while the other always asks for the page it was given. Folding them together would touch how nodes are fetched, which has nothing to do with the lost failure. Keeping the catch blocks where they are also lets the bare throw work, since it is only legal directly inside a catch.

With the check returning early through a throw, the else branch around the rethrow no longer earns its place, so each catch reads as one condition followed by the fallback. The order of events is the same as before: the code is read from the root cause, compared, and then exactly one of the two exceptions leaves the method.

One effect is visible to callers and deserves to be stated openly: the message of the InvalidCredentials exception becomes the agent's text. Code that decides by the reason is unaffected. Code that shows the message directly would now show what the agent said, which is the purpose here, but I should check whether any screen relies on the old wording. The tree is built by the agent with a job id, and by SQLBrowseTree with null; neither construction changes, because the constructor is left alone.

The header comment says that two codes become InvalidCredentials, which remains true but no longer tells the whole story, so it gains a sentence about the message and exception being kept. Both public overloads also get a short description with the exception they raise, since a caller who wants the agent's code needs to know where to look for it.

Tests should use a stub agent that throws a BamsException with a chosen root cause code. For -255 and for -252, on both overloads, and with paging on and off for the one that depends on it, they should assert the InvalidCredentials reason, the agent's message, and that the cause is the very same exception instance. For a neighbouring code such as -253 they should assert that the original BamsException comes out itself, unwrapped. Together those cases pin down the repaired translation and the fallback that must not move.

@@ -4,7 +4,8 @@
  * SQLBrowseRequest with the caller's credentials and the job id given at construction, and the
  * same SQLNodeFactory serves both roots and children. During child browsing, two agent error codes
  * become an InvalidCredentials business exception; agent failures while loading roots become
- * LoadBackupRootNodesFailed.
+ * LoadBackupRootNodesFailed. The InvalidCredentials exception keeps the agent's message and
+ * exception, so that the two codes can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	{
 		private ISQLNodeFactory nodeFactory;
 		private string jobId;
+
+		// Agent error codes that child browsing reports as InvalidCredentials.
+		private static readonly int[] credentialErrorCodes = { -255, -252 };
 
         /// <summary>
         /// jobId may be null, as when SQLBrowseTree builds this tree only to read its roots.
@@ -45,6 +49,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Browses the children of a node: one page when EnablePaging is set, otherwise all of them.
+		/// </summary>
+		/// <exception cref="BrowseBusinessException">
+		/// The agent rejected the credentials. The exception has the agent's message, and the
+		/// agent's exception as its cause.
+		/// </exception>
 		public IEnumerable<INode> GetChildNodes(string nodeId, Credentials credentials)
 		{
 			IObjectBrowseRequest browseRequest = new SQLBrowseRequest(nodeId, DataSourceType.VSS_SQL_SERVER, PageSize, credentials, this.jobId);
@@ -68,18 +79,23 @@
 			}
 			catch (BamsException e)
 			{
-				if ((int)e.RootCause.ErrorCode == -255 || (int)e.RootCause.ErrorCode == -252)
+				if (IsCredentialFailure(e))
 				{
-					throw new BrowseBusinessException(BrowseBusinessException.ReasonType.InvalidCredentials);
+					throw CreateInvalidCredentialsException(e);
 				}
-				else
-				{
-					throw;
-				}
+
+				throw;
 			}
 		}
 
 
+		/// <summary>
+		/// Browses the given page of the children of a node.
+		/// </summary>
+		/// <exception cref="BrowseBusinessException">
+		/// The agent rejected the credentials. The exception has the agent's message, and the
+		/// agent's exception as its cause.
+		/// </exception>
 		public IEnumerable<INode> GetChildNodes(string nodeId, uint pageNumber, Credentials credentials)
 		{
 			IObjectBrowseRequest browseRequest = new SQLBrowseRequest(nodeId, DataSourceType.VSS_SQL_SERVER, PageSize, credentials, this.jobId);
@@ -93,15 +109,31 @@
 			}
 			catch (BamsException e)
 			{
-				if ((int)e.RootCause.ErrorCode == -255 || (int)e.RootCause.ErrorCode == -252)
+				if (IsCredentialFailure(e))
 				{
-					throw new BrowseBusinessException(BrowseBusinessException.ReasonType.InvalidCredentials);
+					throw CreateInvalidCredentialsException(e);
 				}
-				else
-				{
-					throw;
-				}
+
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the agent failed a child browse because it rejected the credentials.
+		/// </summary>
+		private static bool IsCredentialFailure(BamsException e)
+		{
+			int errorCode = (int)e.RootCause.ErrorCode;
+			return Array.IndexOf(credentialErrorCodes, errorCode) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the InvalidCredentials exception for a failed child browse. It keeps the agent's
+		/// message and exception, because more than one error code ends up under this reason.
+		/// </summary>
+		private static BrowseBusinessException CreateInvalidCredentialsException(BamsException e)
+		{
+			return new BrowseBusinessException(BrowseBusinessException.ReasonType.InvalidCredentials, e.Message, e);
 		}
 	}
 }
